The patronize chance the player reads in the active task text does not always match what the task actually rolls.

The text adds the running bonus to the base with no bounds, so a long-running task can show a chance above 100. The per-roll growth it quotes is recalculated from the current threat or population, while the task really grows by the step fixed when it was created. When the base chance is below zero, the step is negative too, so every roll makes success less likely.

The shown chance and growth should be exactly what is rolled, kept within 0–100, and progress should never shrink.

Today the chance is assembled in two places that do not agree. The first triggered ability rolls GetPatronizePossibility plus _patronizePossibilityIncrementTotal against Random.Range(0, 100), then adds _patronizePossibilityIncrement to the total. The DynamicText calls GetPatronizeCostText with the running total. That method recomputes the step through GetPatronizePossibilityIncrement from the cell as it is now. It also passes base plus total to the localization string without any bound.

The field comment already says the step is fixed at build time and that later changes in threat or population do not alter it. So the text quotes a number the roll never uses.

Take a task built off the city map at threat 2 outside the enemy union. The base is 28 and the fixed step is 2.8. If threat later rises to 6, the base becomes 24, and the text quotes a per-roll step of 2.4 while the total still grows by 2.8.

The unbounded sum is the second symptom. With a base of 30 and a step of 3, the bonus after 24 rolls is 72, so the text shows 102. A percentage above 100 reads as a display bug, and it hides that success is already certain.

The third issue is a real gameplay fault, not just a display one. GetPatronizePossibility off the map returns (30 − threat) × multiplier, which goes below zero when threat exceeds 30. GetPatronizePossibilityIncrement is 10% of that, so at threat 34 the base is −4 and the step is −0.4. Every roll then lowers the running total. After ten rolls the total is −4. If threat later falls to 10, the chance is 16 instead of 20. The longer the task ran, the worse it became, which is the opposite of the stated design.

I want one reading of the chance that both the roll and the text consume. I introduce a small nested struct holding the base, the bonus and the step, with a Total getter that clamps base plus bonus to 0..100. A static GetPatronizeChance builds it from a society, a cell, a total and a step. A private GetCurrentChance fills in the task's own total and fixed step.

The roll then compares chance.Total with the random value and adds chance.Step. The DynamicText passes the same struct to a new GetPatronizeCostText overload that formats it. The step shown is therefore the stored one.

I considered simpler alternatives. I could pass _patronizePossibilityIncrement as an extra optional argument to the existing GetPatronizeCostText. But the roll would still compute its own sum, and the two readings could drift apart again. I could also clamp inside GetPatronizePossibility. But that is a public method, and its raw value is the documented base, so I keep it unchanged and do the bounding on the combined value.

Clamping the roll's comparison changes no outcome. Random.Range(0, 100) with ints yields 0 to 99. A sum of 102 and a clamped 100 both beat every roll, and a negative sum and a clamped 0 both beat none. Only the text differs at the edges, which is exactly what is wanted. I keep the existing example in the roll comment (base 20, total 4, 24 of 100 rolls succeed) and add a note that the clamp leaves the winning rolls as they were.

The step fix is the one behavioural change. GetPatronizePossibilityIncrement now floors its result at zero, and the factor 0.1 moves into a named constant next to the 100 cap. At threat 34 the step becomes 0, so the total stays where it was instead of draining. The constructor already calls this method, so new tasks get the floored step without further changes.

Saved tasks need the same guarantee. SetState reads both values with System.Convert.ToSingle. A step or total saved while it could be negative would keep draining after load. So I floor both at zero there as well. A negative bonus can only come from the negative step, so zeroing it restores the intended state. The stored keys and their types stay exactly as GetState writes them, so saved data remains compatible.

The existing caller must keep working. The task-creation preview calls GetPatronizeCostText(_society, source.Cell, 0f). That three-argument form keeps its signature and now delegates to the new overload, passing the freshly computed (floored) step. For a preview that step is correct, because it is exactly the step a task created right now would fix. That caller also uses GetLuxuryCost and GetExtraEffect, which stay untouched. The new overload takes a struct and a float, so there is no ambiguity with the three-argument call. The first localized value is still a float, now clamped, and the luxury cost and step keep the "0.#" format.

Comments need mending. The header now says the chance is kept within 0 and 100 and that the step never goes below zero. The field comment on the step says it is 10% of the base, floored at zero. The comment in GetPatronizePossibility notes that the off-map base can fall below zero and that the step and the total both handle this.

A test should pin down several things. GetPatronizeChance(...).Total returns 100 for a base of 30 and a bonus of 72, and 0 for a negative base with zero bonus. GetPatronizePossibilityIncrement is 0 at threat 34 off the map and 2.8 at threat 2. A state restored with negative values comes back with 0 for both. It is also worth asserting that the active text's step equals the fixed step after the cell's threat changes. That is probably easiest to do by comparing against the three-argument text for a cell in the original state.

@@ -1,8 +1,9 @@
 /*
  * Defines an endless, worker-driven task in which the player tries to patronize a society. The
  * first triggered ability rolls a chance each time it is checked. That chance is the base from
- * GetPatronizePossibility plus a running total, and the total grows by a fixed step after every
- * roll. On success the ability marks the society patronized, fills in and runs the
+ * GetPatronizePossibility plus a running total, kept within 0 and 100, and the total grows by a
+ * fixed step, never below zero, after every roll. The task text reads the same chance and step
+ * that the roll uses. On success the ability marks the society patronized, fills in and runs the
  * SocietyPatronized event, and applies an assimilation change of 100. Other abilities warn when
  * luxury would go negative, remove the task when the relationship drops below 100 or the society
  * becomes Dependent, and reset the NotEnoughMinerals flag. GetState and SetState persist the
@@ -18,6 +19,17 @@
 	/// </summary>
 	public static readonly string TaskName = "task_patronize_society_name";
 
+	/// <summary>
+	/// The chance is a percentage rolled against Random.Range(0, 100), so the roll and the task
+	/// text both keep it within 0 and this value.
+	/// </summary>
+	private const float MaxPatronizeChance = 100f;
+
+	/// <summary>
+	/// The share of the base chance that becomes the per-roll step.
+	/// </summary>
+	private const float PatronizePossibilityIncrementShare = 0.1f;
+
 	private SocietyContext _society;
 
 	private CellContext _cell;
@@ -32,10 +44,44 @@
 	private float _patronizePossibilityIncrementTotal;
 
 	/// <summary>
-	/// This is fixed when the template is built, at 10% of the base chance at that moment. Later
-	/// changes in threat or population do not alter the step.
+	/// This is fixed when the template is built, at 10% of the base chance at that moment and
+	/// never below zero. Later changes in threat or population do not alter the step, and the task
+	/// text shows this stored step rather than a recomputed one.
 	/// </summary>
 	private float _patronizePossibilityIncrement;
+
+	/// <summary>
+	/// One reading of the patronize chance. The roll and the task text both read it, so the
+	/// number the player sees is the number that is rolled.
+	/// </summary>
+	public struct PatronizeChance
+	{
+		/// <summary>
+		/// The base from GetPatronizePossibility, which can fall below zero at high threat.
+		/// </summary>
+		public float Base;
+
+		/// <summary>
+		/// The running total added by earlier rolls.
+		/// </summary>
+		public float Bonus;
+
+		/// <summary>
+		/// The amount the running total grows by after this roll.
+		/// </summary>
+		public float Step;
+
+		/// <summary>
+		/// Base plus bonus, kept within 0 and MaxPatronizeChance.
+		/// </summary>
+		public float Total
+		{
+			get
+			{
+				return Mathf.Clamp(Base + Bonus, 0f, MaxPatronizeChance);
+			}
+		}
+	}
 
 	public PatronizeSocietyTaskTemplate(SocietyContext societyContext, CellContext cell)
 	{
@@ -46,7 +92,7 @@
 
 	public override TaskTemplate CreateTemplate()
 	{
-		return Template.Name(TaskName).DynamicText((CellTaskContext ctx, CellContext cell) => LocalizationManager.Get("ability_patronize_society_active", _society.GetCultName(true, CultNameContext.Map), GetExtraEffect() + GetPatronizeCostText(_society, cell, _patronizePossibilityIncrementTotal))).WithParameters((TaskParameters p) =>
+		return Template.Name(TaskName).DynamicText((CellTaskContext ctx, CellContext cell) => LocalizationManager.Get("ability_patronize_society_active", _society.GetCultName(true, CultNameContext.Map), GetExtraEffect() + GetPatronizeCostText(GetCurrentChance(cell), GetLuxuryCost(_society, cell)))).WithParameters((TaskParameters p) =>
 		{
 			p.Endless = true;
 			p.TaskEffect = true;
@@ -73,11 +119,13 @@
 					}
 					// Random.Range with int arguments returns 0 to 99. For example, with a base of
 					// 20 and a total of 4, the chance is 24 > roll, so 24 of the 100 rolls
-					// succeed.
-					bool patronize = GetPatronizePossibility(_society, cell) + _patronizePossibilityIncrementTotal > Random.Range(0, 100);
+					// succeed. Keeping the chance within 0 and 100 does not change which rolls
+					// succeed, since 100 beats every roll and 0 beats none.
+					PatronizeChance chance = GetCurrentChance(cell);
+					bool patronize = chance.Total > Random.Range(0, 100);
 					// The step is added after the roll, whether the roll succeeded or not, so the
 					// first roll uses a total of 0.
-					_patronizePossibilityIncrementTotal += _patronizePossibilityIncrement;
+					_patronizePossibilityIncrementTotal += chance.Step;
 					return patronize;
 				};
 				p.Effect = () => new CompoundEffect(new ActionOnResolveEffect(() =>
@@ -151,9 +199,15 @@
 
 	public static string GetPatronizeCostText(SocietyContext societyContext, CellContext cell, float totalIncrement = 0f)
 	{
-		// The first value is the current chance including the running total; the cost and the
-		// per-roll step are formatted with at most one decimal.
-		return LocalizationManager.Get("ability_patronize_society_probability_cost", GetPatronizePossibility(societyContext, cell) + totalIncrement, GetLuxuryCost(societyContext, cell).ToString("0.#"), GetPatronizePossibilityIncrement(societyContext, cell).ToString("0.#"));
+		// Without a running task the step is the one a task created now would fix.
+		return GetPatronizeCostText(GetPatronizeChance(societyContext, cell, totalIncrement, GetPatronizePossibilityIncrement(societyContext, cell)), GetLuxuryCost(societyContext, cell));
+	}
+
+	public static string GetPatronizeCostText(PatronizeChance chance, float luxuryCost)
+	{
+		// The first value is the chance including the running total, kept within 0 and 100; the
+		// cost and the per-roll step are formatted with at most one decimal.
+		return LocalizationManager.Get("ability_patronize_society_probability_cost", chance.Total, luxuryCost.ToString("0.#"), chance.Step.ToString("0.#"));
 	}
 
 	public static float GetLuxuryCost(SocietyContext society, CellContext cell)
@@ -175,7 +229,9 @@
 
 	public static float GetPatronizePossibilityIncrement(SocietyContext society, CellContext cell)
 	{
-		return GetPatronizePossibility(society, cell) * 0.1f;
+		// A base below zero would give a negative step and make every roll lower the chance, so
+		// the step never goes below zero.
+		return Mathf.Max(0f, GetPatronizePossibility(society, cell) * PatronizePossibilityIncrementShare);
 	}
 
 	public static float GetPatronizePossibility(SocietyContext society, CellContext cell)
@@ -187,10 +243,30 @@
 		{
 			// On the city map the chance scales with player population over society population and
 			// is capped at 30. For example, 30 × 1 × 10 / 20 gives 15. Off the map the chance is
-			// (30 − threat) × multiplier, so threat 6 in the union gives 12.
+			// (30 − threat) × multiplier, so threat 6 in the union gives 12. Threat above 30 gives
+			// a base below zero; the step is floored at zero and the rolled chance at 0.
 			return Mathf.Min(30f * num * (float)GameContext.Current.Population / (float)society.Population, 30f);
 		}
 		return (30f - cell.ThreatLevel) * num;
+	}
+
+	public static PatronizeChance GetPatronizeChance(SocietyContext society, CellContext cell, float totalIncrement, float step)
+	{
+		return new PatronizeChance
+		{
+			Base = GetPatronizePossibility(society, cell),
+			Bonus = totalIncrement,
+			Step = step
+		};
+	}
+
+	/// <summary>
+	/// The chance of this task: the base for the given cell, the running total and the step that
+	/// was fixed when the template was built.
+	/// </summary>
+	private PatronizeChance GetCurrentChance(CellContext cell)
+	{
+		return GetPatronizeChance(_society, cell, _patronizePossibilityIncrementTotal, _patronizePossibilityIncrement);
 	}
 
 	public override TaskTemplateSourceState GetState()
@@ -213,7 +289,9 @@
 		// current game when the state is loaded.
 		_society = GameContext.Current.Societies[(string)state.Variables["_societyId"]];
 		_cell = GameContext.Current.GetCell((string)state.Variables["_cellId"]);
-		_patronizePossibilityIncrementTotal = System.Convert.ToSingle(state.Variables["_patronizePossibilityIncrementTotal"]);
-		_patronizePossibilityIncrement = System.Convert.ToSingle(state.Variables["_patronizePossibilityIncrement"]);
+		// A step saved below zero would keep lowering the chance, and a negative total can only
+		// come from such a step, so both are floored at zero.
+		_patronizePossibilityIncrementTotal = Mathf.Max(0f, System.Convert.ToSingle(state.Variables["_patronizePossibilityIncrementTotal"]));
+		_patronizePossibilityIncrement = Mathf.Max(0f, System.Convert.ToSingle(state.Variables["_patronizePossibilityIncrement"]));
 	}
 }
